Reading a table into objects silently loses some cells. When the target property is an enum, a Guid or a TimeSpan, or when a date arrives as an Excel serial number, the value becomes null or the type's default even though the cell is perfectly readable. The data looks missing and nothing signals it.

Fill enum properties from a member name in any case or from a whole number, Guid and TimeSpan properties from their text, and dates and times from serials held as doubles. A time should also be readable from a date value. Blank or meaningless cells, including undefined enum numbers, must keep giving null or the default without throwing.

ToDestinationType hands nearly everything to Convert.ChangeType and catches whatever it throws. The one special case in the try block is text for a bool. Convert.ChangeType only converts between the basic convertible types, so an enum, a Guid or a TimeSpan as target always ends in an InvalidCastException when the value is text or a number. A double with a DateTime target fails the same way, because the double's conversion to DateTime is defined to throw.

The catch is what turns this from a limitation into lost data. It is meant for cells that make no sense, but it treats a cell that merely needs another parser in the same way. ListUtil passes the result of ToDestinationType straight to SetValue, so the property ends up null or at its default and nobody can tell that the cell had held something.

Take an enum with members Pending = 0 and Shipped = 2, and a cell with the text "shipped". Today Convert.ChangeType throws and the result is null for a nullable property and Pending for a plain one, which is worse than missing because it is a believable wrong value. With the new handling the result is Shipped. A double 2.0 for the same enum also gives Pending today and will give Shipped.

For dates, take the double 45292.5 and a DateTime property. The present call throws and the property gets 0001-01-01. Read as a serial it is 2024-01-01 12:00. That matters because spreadsheet readers commonly deliver numeric cells as doubles, and a date cell whose format is not recognised arrives as exactly such a number.

I keep the shape the method already has: special targets are tested first inside the try block, bad values throw, and the existing catch supplies null or the default. TypeDescriptor converters would cover enum, Guid and TimeSpan text with less code, but they do not understand doubles as enum numbers or as serials, so I would need special cases anyway. Direct parsing also keeps the culture and the accepted forms visible in one place.

Enums need the most care. Enum.Parse accepts numeric text, and both it and Enum.ToObject happily produce a value that no member has, so "7" would give an enum value of 7 for the example above. I treat that as unconvertible unless the enum carries the Flags attribute, where a combination such as 3 is legitimate without being a named member. The price is that a flags enum accepts any number that fits its underlying type, which I think is acceptable because checking the bits would be more machinery than the case deserves.

Numbers for an enum go through decimal first. Enum.ToObject rejects a double, and converting a double directly to the underlying integer would round, so 2.4 would quietly become Shipped. Comparing the decimal with its truncated value lets 2.0 through and sends 2.4 to the catch. Converting to the enum's own underlying type then overflows for numbers that do not fit, which is again a throw that the catch absorbs. A bool also converts to decimal, so true reads as 1; with the example enum that is undefined and gives the default.

For a DateTime I only treat a double as a serial. An int or long keeps its present outcome, since those are more likely to be keys, years or timestamps than spreadsheet dates. Serials below 1 carry no date, only a time, so 0.5 still gives the default instead of a day in 1899. Very large numbers such as 20240115.0 are outside what DateTime.FromOADate accepts and also still give the default. Two limits remain: a double holding a bare year like 2024 will now read as a day in 1905, and serials before March 1900 come out one day off from what Excel displays, because Excel counts a 29 February 1900 that did not exist.

A TimeSpan can arrive in three forms. Text such as "08:30" goes to TimeSpan.Parse with the invariant culture. A DateTime contributes its time of day, because a time-only cell may be read as a time on some base date. A double is a fraction of a day, so 0.5 is twelve hours. I round that to whole milliseconds, since eight o'clock is stored as something like 0.333333333333333 and should come back as 08:00:00 rather than a hair under it. TimeSpan.Parse reads a bare "8" as eight days, which agrees with a double 8.0 also meaning eight days.

Guid is the simple one: trimmed text goes to Guid.Parse, and anything that is not a string fails the cast and falls to the default. I deliberately leave byte arrays out, because databases do not agree on the byte order of a binary Guid and a silently scrambled identifier is worse than an empty one. DateTimeOffset stays unsupported too, since a cell without an offset would force a guess about the time zone.

The rule for blanks does not move: a nullable property gets null and a plain one gets the default that Activator.CreateInstance makes. For an enum that default is its zero value even if no member is zero, so I say so next to the line that works out nullable. The file header and the method summary also have to mention the wider set of inputs, as the summary speaks only of blank and unconvertible values. The bool branch and the final Convert.ChangeType call keep their code, so " 12.50 " for a decimal is still 12.50m.

Tests should pin down both directions. On the accepting side: an enum from a name in mixed case, from "2" and from 2.0; a combined flags number; a Guid with surrounding spaces; a TimeSpan from text, from a DateTime and from 0.333333333333333; and 45292.5 as a DateTime. On the refusing side: an unknown name, 7 and 2.4 for the plain enum, malformed Guid text, 0.5 and an int for a DateTime, each checked against both the nullable and the plain property type so that null and the default are both covered and nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Helpers for tabular data: loading a file into memory, turning a list into a DataTable and back,
  * and coercing one cell to a property type. ToDestinationType is forgiving: blank or unconvertible
- * values give null or the type's default instead of throwing.
+ * values give null or the type's default instead of throwing. Besides what Convert.ChangeType
+ * handles, it fills enum, Guid and TimeSpan properties and reads a double as an Excel serial where
+ * a date or time is wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +69,16 @@
         }
 
         /// <summary>
-        /// 单元格值转为属性类型；空值和无法转换的值取类型默认值
+        /// 单元格值转为属性类型；空值和无法转换的值取类型默认值。
+        /// 枚举可用名称（不分大小写）或整数值，Guid 和 TimeSpan 可用文本，
+        /// 日期和时间也可用 Excel 序列值（double）
         /// </summary>
         public static object ToDestinationType(Type type, object value)
         {
             var target = Nullable.GetUnderlyingType(type) ?? type;
             // nullable is true for reference types and Nullable<T>. For int it is false, so a
-            // blank cell becomes 0 rather than null.
+            // blank cell becomes 0 rather than null. An enum likewise gets its zero value, even if
+            // no member has it.
             bool nullable = !type.IsValueType || target != type;
             // Whitespace-only text counts as empty for every non-string target: " " gives null for
             // decimal? and 0 for int. A string target keeps the whitespace as it is.
@@ -94,20 +99,94 @@
             }
             try
             {
+                // Convert.ChangeType throws for these targets, and for a double where a DateTime is
+                // wanted, so they are converted separately.
+                if (target.IsEnum)
+                {
+                    return ToEnum(target, value);
+                }
+                if (target == typeof(Guid))
+                {
+                    return Guid.Parse(((string)value).Trim());
+                }
+                if (target == typeof(TimeSpan))
+                {
+                    return ToTimeSpan(value);
+                }
+                if (target == typeof(DateTime) && value is double serial)
+                {
+                    return FromSerial(serial);
+                }
                 // Convert.ChangeType rejects "1" as a bool, so text is handled here. "1" or "true"
                 // in any case gives true; anything else gives false.
                 if (target == typeof(bool) && value is string s)
                 {
                     return s.Trim() == "1" || s.Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
                 }
+                // Everything else goes to Convert.ChangeType.
                 // Text is trimmed and parsed with the invariant culture, so " 12.50 " becomes
                 // 12.50m for a decimal. A failed parse falls through to the catch.
                 return Convert.ChangeType(value is string text ? text.Trim() : value, target, CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
+                // The helpers below also report an unusable value by throwing, so it ends up here.
                 return nullable ? null : Activator.CreateInstance(type);
             }
         }
+
+        /// <summary>
+        /// 名称或整数值转为枚举；未定义的值视为无法转换，Flags 枚举除外
+        /// </summary>
+        private static object ToEnum(Type target, object value)
+        {
+            object result;
+            if (value is string text)
+            {
+                result = Enum.Parse(target, text.Trim(), true);
+            }
+            else
+            {
+                // Enum.ToObject rejects a double, and a plain conversion would round 2.4 to 2.
+                var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (number != decimal.Truncate(number))
+                {
+                    throw new InvalidCastException();
+                }
+                result = Enum.ToObject(target, Convert.ChangeType(number, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
+            // Both calls accept numbers that no member has. Only a flags enum may keep them, as
+            // a combination of members.
+            if (!Enum.IsDefined(target, result) && !target.IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new InvalidCastException();
+            }
+            return result;
+        }
+
+        private static TimeSpan ToTimeSpan(object value)
+        {
+            if (value is double days)
+            {
+                // Rounded to milliseconds, so 0.333333333333333 gives exactly 08:00:00.
+                return TimeSpan.FromMilliseconds(Math.Round(days * 86400000));
+            }
+            // A time-only cell may be read as a DateTime on some base date.
+            if (value is DateTime date)
+            {
+                return date.TimeOfDay;
+            }
+            return TimeSpan.Parse(((string)value).Trim(), CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime FromSerial(double serial)
+        {
+            // Below 1 there is only a time of day and no date.
+            if (serial < 1)
+            {
+                throw new InvalidCastException();
+            }
+            return DateTime.FromOADate(serial);
+        }
     }
 }
